The sidebar avatar identifies the signed-in user only by user name. The initials, the button tooltip and the menu header all come from it, even when the account has a given name and surname. A user whose login is "admin" but who is called Ada Lovelace sees "AD" and "admin" everywhere.

The avatar and menu should present the person by their full name when one is known. The user name should stay in the header as its own line when it differs from the full name. Users without a full name should see exactly what they see today.

Today every place that names the user reads `CurrentUser.UserName` directly. The avatar button's `title` attribute (sequence 12) is the user name. The `kom-sidebar-user-menu__name` span in the menu header (sequence 28) is the user name. `GetInitials` starts from `CurrentUser.UserName` too. It takes the first letters of the first two space-separated words, else the first two characters, else the single character, and returns "?" for a null or empty name. Logins are usually single tokens such as "admin" or an e-mail-like handle, so in practice the avatar almost always shows the first two letters of the login rather than anything personal.

`ICurrentUser` from `Volo.Abp.Users`, which the file already injects, also exposes `Name` and `SurName`. The component ignores them. The information for a friendlier display is therefore already available; only the way the component picks a name is missing.

I want one rule for "who is this" that every display point shares. The full name is the given name and the surname, each trimmed, blank parts skipped, and joined with a single space. When neither part remains, there is no full name. The display name is the full name when present, else the user name. That fallback can itself be null, which matches what the tooltip and header receive today. The tooltip, the header name line and the initials all derive from that display name.

I considered changing only the header text and leaving the initials on the user name. The avatar circle and the header avatar would then show "AD" next to "Ada Lovelace", which looks like a mismatch. I also considered keeping `GetInitials` on the user name and adding a separate path for full names. But the existing word and character logic already does the right thing for "Ada Lovelace" (two words, "AL") and for a single given name (first two characters). So I keep the algorithm exactly as it is and only change the string it starts from. That keeps the "?" case, the runs-of-spaces behaviour and the upper-casing identical.

Replacing the user name in the header by the full name would hide the login. Administrators often need to see it, and it is what appeared before. So when a full name is shown, the header adds a `kom-sidebar-user-menu__username` line with the user name beneath it. That line only appears when the user name is non-empty and differs ordinally from the full name. A user whose given name is literally "admin" with no surname, logged in as "admin", gets no duplicated line. The e-mail line keeps its own condition and still follows as before.

Inserting a new element into the header has a structural consequence for this hand-built render tree. The sequence numbers run in ascending source order, 28 for the name content and 29 for the e-mail span. There is no free integer between them. Blazor's diffing matches sibling frames by sequence number and treats a number lower than its predecessor as the start of a loop. Appending high numbers such as 58 in the middle would still render correctly, but it breaks the ordering the diff relies on for cheap matching. It would also make this builder code inconsistent with how the rest of it is numbered. So I give the new username span 29 to 31 and shift every later sequence up by three. The e-mail becomes 32 to 34, the header's trailing markup 35, and the first divider 36. The menu item loop becomes 37 to 43, the second divider and markup 44 and 45, and the logout entry 46 to 52. The guest button becomes 53 to 60. Nothing but the numbers changes in those frames, and no two frames share a number afterwards.

The shift touches the per-item block inside the `foreach`. Those frames sit inside a loop and get reused for each item, which is fine because the numbers are static per source position. The `Icon` and `ChildContent` fragments are separate render fragments, but I renumber them too. That way the whole file keeps one monotonic sequence, which is the pattern it already follows.

Concrete example: user name "admin", Name "Ada", SurName "Lovelace". Under the present lines the tooltip is "admin", the header name line is "admin", and both avatar circles show "AD". Under the new lines the tooltip is "Ada Lovelace", the header reads "Ada Lovelace" with "admin" on the line beneath, and the circles show "AL".

Second example: user name "alpha beta", Name and SurName both null. `GetFullName` returns null, the display name is "alpha beta", and the initials are "AB" as today. The tooltip and header show "alpha beta", and no username line appears because there is no full name. Whitespace-only parts are skipped too: Name "   " with SurName null yields no full name, so the user name is used.

A few edge cases need care. With only a surname, "Lovelace" alone becomes the full name and the initials are "LO", which is consistent with the single-word rule. Names with surrounding spaces are trimmed before joining, so " Ada " and "Lovelace" give "Ada Lovelace" rather than a double space. `GetDisplayName` returns `string?` so that the `title` attribute receives exactly what it received before for a user without a name. I avoid turning a null into an empty string, which could change how the attribute is emitted. A user name of only spaces still produces the same two-space "initials" it produces today, since I am not changing that behaviour here.

`GetFullName` is called a few times per render, for the tooltip, the header, the username-line check and the initials. Each call is a tiny array filter over two strings, so I do not cache it. Caching would also risk going stale if `ICurrentUser` changes between renders.

The file header comment currently says the menu lists "the user's name". The `GetInitials` summary says initials come "from the user name". Both become false, so I rewrite them to describe the full-name preference and the conditional username line. I keep the examples for users without a full name and add "Ada Lovelace" → "AL". The comment before the `_userMenu` null check is unaffected, because the header is still followed only by the dividers and the logout entry while the menu is loading.

Outside this component, the new `kom-sidebar-user-menu__username` class needs a style rule next to the name and e-mail rules, probably a muted secondary line like the e-mail. That still has to be checked in the theme's stylesheet. The layout that places `SidebarUserAvatar` passes no parameters, so nothing there changes.

Tests should pin down four cases. A user without Name or SurName keeps the current tooltip, header text and initials. A user with both names gets the full name in the tooltip and header, the user name on the new line, and initials from the full name. A full name equal to the user name produces no extra line. Blank name parts are ignored. The existing test helper that renders the open avatar menu is the natural place for these. Its current assertions probably configure a current user without Name or SurName, in which case they keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Shows the current user's avatar in the sidebar and, for a signed-in user, a dropdown menu that
- * opens from it. The menu lists the user's name, the e-mail when present, each entry of the "User"
+ * opens from it. The avatar initials, its tooltip and the menu header use the user's full name
+ * (given name and surname) when one is known and the user name otherwise; under a full name the
+ * header adds the user name on its own line when it differs. The header also shows the e-mail
+ * when present, and the menu then lists each entry of the "User"
  * application menu except logout-like ones, and a fixed logout entry at the bottom. Guests instead
  * get a single button that starts login. The "User" menu is fetched when the component initializes
  * and again on every location change, followed by a re-render, and Dispose removes that location
@@ -63,7 +66,7 @@
                 __builder2.AddAttribute(9, "type", "button");
                 __builder2.AddAttribute(10, "class", "kom-sidebar-user-avatar__button");
                 __builder2.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-                __builder2.AddAttribute(12, "title", CurrentUser.UserName);
+                __builder2.AddAttribute(12, "title", GetDisplayName());
                 __builder2.OpenElement(13, "span");
                 __builder2.AddAttribute(14, "class", "kom-sidebar-user-avatar__initials");
                 __builder2.AddContent(15, GetInitials());
@@ -84,20 +87,29 @@
                 __builder2.AddAttribute(25, "class", "kom-sidebar-user-menu__info");
                 __builder2.OpenElement(26, "span");
                 __builder2.AddAttribute(27, "class", "kom-sidebar-user-menu__name");
-                __builder2.AddContent(28, CurrentUser.UserName);
-                __builder2.CloseElement();
+                __builder2.AddContent(28, GetDisplayName());
+                __builder2.CloseElement();
+                // The user name gets its own line only when a full name took its place above and
+                // the two differ; otherwise the name line already shows it.
+                if (ShowUserNameLine())
+                {
+                    __builder2.OpenElement(29, "span");
+                    __builder2.AddAttribute(30, "class", "kom-sidebar-user-menu__username");
+                    __builder2.AddContent(31, CurrentUser.UserName);
+                    __builder2.CloseElement();
+                }
                 // The e-mail line is left out when the user has no e-mail.
                 if (!string.IsNullOrEmpty(CurrentUser.Email))
                 {
-                    __builder2.OpenElement(29, "span");
-                    __builder2.AddAttribute(30, "class", "kom-sidebar-user-menu__email");
-                    __builder2.AddContent(31, CurrentUser.Email);
+                    __builder2.OpenElement(32, "span");
+                    __builder2.AddAttribute(33, "class", "kom-sidebar-user-menu__email");
+                    __builder2.AddContent(34, CurrentUser.Email);
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(32, "\n                ");
-                __builder2.OpenComponent<SbDivider>(33);
+                __builder2.AddMarkupContent(35, "\n                ");
+                __builder2.OpenComponent<SbDivider>(36);
                 __builder2.CloseComponent();
 
                 // While the menu is still null this block is skipped, so the header is followed
@@ -109,43 +121,43 @@
                     foreach (var menuItem in _userMenu.Items.Where(i => !IsLogoutItem(i)))
                     {
                         var item = menuItem;
-                        __builder2.OpenComponent<SbMenuItem>(34);
+                        __builder2.OpenComponent<SbMenuItem>(37);
                         // Each item navigates to its own Url and Target through NavigateToAsync;
                         // an item without a Url does nothing when clicked.
-                        __builder2.AddComponentParameter(35, nameof(SbMenuItem.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => NavigateToAsync(item.Url, item.Target))));
-                        __builder2.AddAttribute(36, "Icon", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder2.AddComponentParameter(38, nameof(SbMenuItem.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => NavigateToAsync(item.Url, item.Target))));
+                        __builder2.AddAttribute(39, "Icon", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                             var iconName = item.Icon;
                             // The icon is drawn only when the name is non-empty and
                             // SufiIcons.GetIcon finds it; otherwise the item gets no icon at all
                             // rather than a placeholder.
                             if (!string.IsNullOrEmpty(iconName) && SufiIcons.GetIcon(iconName) != null)
                             {
-                                __builder3.OpenComponent<SbIcon>(37);
-                                __builder3.AddComponentParameter(38, nameof(SbIcon.Name), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(iconName));
+                                __builder3.OpenComponent<SbIcon>(40);
+                                __builder3.AddComponentParameter(41, nameof(SbIcon.Name), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(iconName));
                                 __builder3.CloseComponent();
                             }
                         }));
-                        __builder2.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                            __builder3.AddContent(40, item.DisplayName);
+                        __builder2.AddAttribute(42, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                            __builder3.AddContent(43, item.DisplayName);
                         }));
                         __builder2.CloseComponent();
                     }
                 }
 
-                __builder2.OpenComponent<SbDivider>(41);
+                __builder2.OpenComponent<SbDivider>(44);
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(42, "\n                ");
-                __builder2.OpenComponent<SbMenuItem>(43);
+                __builder2.AddMarkupContent(45, "\n                ");
+                __builder2.OpenComponent<SbMenuItem>(46);
                 // The logout entry calls Logout directly instead of going through NavigateToAsync,
                 // so it uses the configured LogoutUrl regardless of any menu item.
-                __builder2.AddComponentParameter(44, nameof(SbMenuItem.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Logout)));
-                __builder2.AddAttribute(45, "Icon", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<SbIcon>(46);
-                    __builder3.AddComponentParameter(47, nameof(SbIcon.Name), "log-out");
+                __builder2.AddComponentParameter(47, nameof(SbMenuItem.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Logout)));
+                __builder2.AddAttribute(48, "Icon", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<SbIcon>(49);
+                    __builder3.AddComponentParameter(50, nameof(SbIcon.Name), "log-out");
                     __builder3.CloseComponent();
                 }));
-                __builder2.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(49, L["Logout"]);
+                __builder2.AddAttribute(51, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(52, L["Logout"]);
                 }));
                 __builder2.CloseComponent();
             }));
@@ -153,14 +165,14 @@
         }
         else
         {
-            __builder.OpenElement(50, "button");
-            __builder.AddAttribute(51, "type", "button");
-            __builder.AddAttribute(52, "class", "kom-sidebar-user-avatar__button");
-            __builder.AddAttribute(53, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, Login));
-            __builder.AddAttribute(54, "title", "Login");
-            __builder.OpenComponent<SbIcon>(55);
-            __builder.AddComponentParameter(56, "Name", "user");
-            __builder.AddComponentParameter(57, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SbSize.Small));
+            __builder.OpenElement(53, "button");
+            __builder.AddAttribute(54, "type", "button");
+            __builder.AddAttribute(55, "class", "kom-sidebar-user-avatar__button");
+            __builder.AddAttribute(56, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, Login));
+            __builder.AddAttribute(57, "title", "Login");
+            __builder.OpenComponent<SbIcon>(58);
+            __builder.AddComponentParameter(59, "Name", "user");
+            __builder.AddComponentParameter(60, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SbSize.Small));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -213,27 +225,67 @@
     }
 
     /// <summary>
-    /// Builds up to two uppercase letters from the user name: the first letters of the first two
-    /// words, else the first two characters, else the single character. For example, "alpha beta"
-    /// gives "AB", "admin" gives "AD", "x" gives "X", and a null or empty name gives "?". Only
-    /// space characters separate words, and runs of spaces produce no empty words.
+    /// Returns the user's full name, made of the given name and the surname in that order with a
+    /// single space between them. Each part is trimmed and skipped when it is null or blank, and
+    /// null is returned when neither part remains. For example, a Name of "Ada" and a SurName of
+    /// "Lovelace" give "Ada Lovelace", and a Name of "Ada" with no SurName gives "Ada".
+    /// </summary>
+    private string? GetFullName()
+    {
+        var parts = new[] { CurrentUser.Name, CurrentUser.SurName }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim())
+            .ToArray();
+
+        return parts.Length > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
+    /// The name shown in the avatar tooltip and at the top of the menu: the full name when one is
+    /// known, else the user name, which may itself be null.
+    /// </summary>
+    private string? GetDisplayName()
+    {
+        return GetFullName() ?? CurrentUser.UserName;
+    }
+
+    /// <summary>
+    /// True when the header shows a full name and the user name is non-empty and differs from it,
+    /// so the user name still appears as its own line beneath the full name.
+    /// </summary>
+    private bool ShowUserNameLine()
+    {
+        var fullName = GetFullName();
+        return fullName != null
+            && !string.IsNullOrEmpty(CurrentUser.UserName)
+            && !string.Equals(fullName, CurrentUser.UserName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds up to two uppercase letters from the display name: the first letters of the first two
+    /// words, else the first two characters, else the single character. The full name is used when
+    /// known, so "Ada Lovelace" gives "AL" even for the user name "admin"; a user without a full
+    /// name gets initials from the user name, where "alpha beta" gives "AB", "admin" gives "AD",
+    /// "x" gives "X", and a null or empty name gives "?". Only space characters separate words,
+    /// and runs of spaces produce no empty words.
     /// </summary>
     private string GetInitials()
     {
-        if (string.IsNullOrEmpty(CurrentUser.UserName))
+        var source = GetDisplayName();
+        if (string.IsNullOrEmpty(source))
         {
             return "?";
         }
 
-        var parts = CurrentUser.UserName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = source.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2)
         {
             return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
         }
 
-        return CurrentUser.UserName.Length >= 2 
-            ? CurrentUser.UserName[..2].ToUpperInvariant()
-            : CurrentUser.UserName.ToUpperInvariant();
+        return source.Length >= 2
+            ? source[..2].ToUpperInvariant()
+            : source.ToUpperInvariant();
     }
 
     private void ToggleMenu()
